The program only deals with uncaught exceptions raised by interface events. If a background thread fails, or the main form fails while it is being constructed, the program simply closes and the user never learns why.

Before it closes in these cases, the user should see a message box saying the program must close, with the error, its underlying causes and a short stack excerpt. The program still ends, but only once the box is dismissed. While that box is up, the existing dialog that offers to continue should not appear, because continuing is no longer possible.

Main has one safety net today, the handler on Application.ThreadException. It opens a ThreadExceptionDialog, calls Application.Exit if the user picks Abort, and otherwise lets the message loop carry on. That event is raised only for exceptions that escape while the message loop is dispatching on a UI thread, so anything thrown elsewhere bypasses it.

Two kinds of failure fall outside it. The first is an exception on a background thread, which the runtime treats as fatal for the whole process. The second is closer to hand: in Application.Run(new mainForm()) the argument is evaluated before Run starts, so an exception in the form's constructor propagates straight out of Main. In both cases the user gets whatever the platform does by default, which is at best a generic system report and on Mono console output that someone starting from the desktop probably never sees.

The framework's hook for this is AppDomain.UnhandledException, and I want to subscribe right after the two Application setup calls, so that it is in place before the filters are installed and before the form is built. Wrapping the Run call in a try block would cover the constructor but not the other threads, and it would also duplicate the reporting path. One subscription handles both. I leave ending the process to the runtime rather than calling Environment.Exit, so the exit code and any system crash report stay as the platform produces them.

Reusing ThreadExceptionDialog for these failures is tempting, but it offers a choice that does not exist here. After UnhandledException with IsTerminating set, nothing the user presses can keep the program alive, so a plain message box with a single OK button is honest. If IsTerminating is false, as a legacy runtime policy allows, the process goes on and a text announcing closure would be wrong, so the handler returns without showing anything or recording a fatal error.

The contents matter because this box is the only thing the user can pass on. I list the type and message of every exception along the InnerException chain, then the stack of the innermost one, since that is where the fault arose. A full trace can make a message box taller than the screen, so I cap it at twelve lines. A thrown object that is not an Exception is legal for the runtime, and Convert.ToString covers it. StackTrace can be null for an exception that was never thrown, so that part is conditional.

Take a worker thread that throws an InvalidOperationException with the message "port closed". Under the present lines nothing in Main reacts and the process ends. With the new handler the box contains "System.InvalidOperationException: port closed" followed by up to twelve stack lines, and the process ends after OK. If mainForm's constructor throws a TargetInvocationException wrapping a FormatException, the box has one line for each of them, outer first, and the stack comes from the FormatException; a thirty-line trace is cut to its first twelve.

Concurrency needs some care. If a second thread fails while the first box is open and its handler returns at once, the runtime is free to end the process under the user's eyes. A lock makes the second thread wait until the box is closed, after which it finds the raised flag set and leaves without a second box. The UI thread never takes that lock in its ThreadException handler; it only reads the flag, which is therefore volatile, so an interface error cannot block behind the notice.

That flag also settles the interplay with the existing handler. When a worker has failed, the UI thread keeps pumping messages while the notice is open, and an interface event may well throw too. Offering Continue at that moment would be misleading, so the handler returns early once a fatal error is raised. Until then, it shows the same dialog and reacts to Abort as before. One consequence I accept is that an unattended run now waits at the box after such a failure; the existing dialog already behaves that way for interface exceptions.

The tests create LedControlSystem.DateCloseUpFilter by name from mainForm's assembly, and neither that name nor the filter needs to change. A test for the new behaviour can reach its type the same way. UnhandledExceptionEventArgs has a public constructor, so passing IsTerminating as false should leave the raised flag false and open no box. The description text is worth pinning for a nested exception, a never-thrown exception and a non-Exception object. The real box is best checked in a child process, since the flag stays set once raised.

@@ -1,11 +1,13 @@
 /*
  * Starts the Windows Forms application. Main installs two message filters that make Mono act like
  * Windows for up-down buttons and drop-down calendars. It also sets a handler for UI exceptions
- * nobody caught, then runs mainForm. Both filters only add behaviour and return false, so every
- * message is still dispatched normally.
+ * nobody caught, and one that tells the user about exceptions that end the program (background
+ * threads, the mainForm constructor), then runs mainForm. Both filters only add behaviour and
+ * return false, so every message is still dispatched normally.
  */
 using System;
 using System.Reflection;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -18,6 +20,9 @@
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
+            // Subscribed before mainForm is constructed, so a failure in its constructor is
+            // reported too.
+            AppDomain.CurrentDomain.UnhandledException += FatalErrorNotice.Show;
             // The filters are added before Application.Run, so they see messages from the first
             // form onward.
             Application.AddMessageFilter(new SpinFocusFilter());
@@ -25,12 +30,62 @@
             //界面事件里没有接住的异常：Windows 显示 ThreadExceptionDialog（可继续），Mono 在非交互时（Xvfb）只打印后关掉程序
             Application.ThreadException += delegate(object sender, ThreadExceptionEventArgs e)
             {
+                // The program is already ending, so do not offer to continue.
+                if (FatalErrorNotice.Raised)
+                    return;
                 // Choosing Abort in the dialog ends the application; any other result lets the
                 // message loop continue.
                 if (new ThreadExceptionDialog(e.Exception).ShowDialog() == DialogResult.Abort)
                     Application.Exit();
             };
             Application.Run(new mainForm());
+        }
+    }
+
+    /// <summary>
+    /// 后台线程的异常和主窗体构造时的异常到不了 Application.ThreadException，运行时会直接结束程序：
+    /// 结束之前先把原因显示给用户。这里只负责显示，结束程序仍由运行时来做
+    /// </summary>
+    static class FatalErrorNotice
+    {
+        const int MaxStackLines = 12;
+        static readonly object gate = new object();
+        static volatile bool raised;
+
+        public static bool Raised { get { return raised; } }
+
+        public static void Show(object sender, UnhandledExceptionEventArgs e)
+        {
+            if (!e.IsTerminating)
+                return;
+            // A second failing thread waits here until the notice is closed; returning at once
+            // would let the runtime end the process while the user is still reading.
+            lock (gate)
+            {
+                if (raised)
+                    return;
+                raised = true;
+                MessageBox.Show("程序遇到无法恢复的错误，即将关闭。\n\n" + Describe(e.ExceptionObject),
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        static string Describe(object error)
+        {
+            Exception ex = error as Exception;
+            if (ex == null)
+                return Convert.ToString(error);
+            StringBuilder text = new StringBuilder();
+            for (Exception x = ex; x != null; x = x.InnerException)
+                text.AppendLine(x.GetType().FullName + ": " + x.Message);
+            //最里层的异常才是出错的地方；堆栈太长时消息框会超出屏幕，只取前几行
+            string stack = ex.GetBaseException().StackTrace;
+            if (stack != null)
+            {
+                string[] lines = stack.Split('\n');
+                text.AppendLine().Append(string.Join("\n", lines, 0, Math.Min(lines.Length, MaxStackLines)));
+            }
+            return text.ToString();
         }
     }
 
